Requests that take a callback (Init, OAuth, Logout, CheckSessionValid, OAuth2) can leave the caller hanging, or answer it twice. If the call to Java throws, for example because the Java class cannot be created, the error is only logged, and the callback waits for an answer that never comes. Login or init flows then stall with no way to react. A stored callback also stays in its slot after it has been answered, so a late or repeated message from Java runs it again. Each request should get exactly one answer, and a failed call should be reported to its callback as a failure.

Today every request with a callback stores the callback in its slot on the singleton and then calls `call`. `call` wraps the Java call in a try, logs any exception with `Debug.LogError` and returns nothing. So the request method cannot tell that the call never reached Java. Only a UnitySendMessage from Java can run the stored callback, and none will come for a call that failed. The comment above `call` even says the callback "is left waiting". For a game that runs its login flow from Lua, a dead callback means the flow never moves on and nothing on screen explains why.

The second weakness is in `answer` and `onOAuth2`. They take the callback from the slot and invoke it, but they never empty the slot. If Java sends `onLoginSuccess` twice, or sends a stray answer long after the request, the old callback runs again. Take a concrete case. OAuth(cb) is followed by two `onLoginSuccess("x")` messages. Now cb(true, "x") runs twice. After the fix it runs once, and the second message finds an empty slot and is dropped. The same goes for the case the header describes, where a second request replaces the first callback before any answer. Both answers used to reach the second callback. Now only the first answer does.

The fix has two halves. First, `call` returns something the caller can act on. It returns null when the Java call went through and the exception's message when it did not. The message falls back to the exception's type name in the unlikely case that it is null, so a failure can never look like success. `get` stays as it is, since the getters already signal failure with a null return and have no callback. ShowDetailPage and ShowUrlPage ignore the returned value and behave as before.

Second, each request method holds the instance in a local, stores the callback and calls Java. If `call` reports an error, it calls the matching failure handler directly: `onInitFailure`, `onLoginFailure`, `onLogoutFailure` or `onSessionInvalid`, with the error message as the result string. Going through the same private handlers that Java's messages use keeps one path for answering, so the failure answer also empties the slot. For example, if creating the Java object throws with message M during OAuth(cb), the error is logged as before, and then cb(false, M) runs at once. Before, cb never ran.

I considered having `call` itself answer the callback. But `call` is shared with the page methods and knows nothing about which slot belongs to which method. Passing the slot in would tangle every call site. Returning the error keeps `call` generic and leaves each request in charge of its own answer.

CheckSessionValid needs some care. Its only failure signal is `onSessionInvalid`, so a check that could not run reports false. That is the safer reading: code that treats false as "log in again" does the right thing. The message string tells it apart from a real invalid session. OAuth2's callback takes only a string and has no success flag. For a failed call I give it null. Java probably never sends null through UnitySendMessage, so a Lua or C# caller can test for nil or null to spot the failure. This needs to be written down at the request, because it is a new value the callback can receive.

For the one-shot behaviour, `answer` now takes the slot by ref. It copies the callback out, sets the slot to null and only then invokes the copy. Clearing before invoking matters. A callback that starts a new request of the same kind from inside itself, such as retrying OAuth after a failure, stores its new callback in the slot, and that callback must not be wiped out after the old one returns. `onOAuth2` gets the same treatment by hand, since its slot holds a different delegate type. Taking `ref instance.m_loginCallback` on a field of a class instance is legal C#, so the handlers can pass their own fields directly.

Some behaviour must not change. Init still sets the three statics before anything else. adzoneId and pid still go only to the page calls. Java is still called with the same method names and arguments, so the bridge protocol stays the same. A null callback still gets no answer, because `answer` and `onOAuth2` still check for null before invoking. Every request still replaces an earlier pending callback, as the header says. The header and the comment above `call` both need updating: the "left waiting" sentence becomes false, and the header should state that each callback is answered at most once.

One further case: UnitySendMessage delivers on a later frame, never inside `Call`. So a Java answer cannot arrive in the middle of the request method and race with the failure path. Because `getInstance()` runs before `call` in each request, the local instance is the same object `call` uses. An exception from creating the GameObject in that first `getInstance()` still escapes the request method, as it does now. I leave that alone, since it is a separate issue.

A test should make the Java object fail to create, for instance off device where the class is missing. It should then check that OAuth's callback gets false with a non-empty message, that CheckSessionValid's gets false, and that OAuth2's gets null, each exactly once. A second test should send `onLoginSuccess` twice through SendMessage on the AliSdk object and count one invocation. It should also check that a callback which calls OAuth again from inside itself leaves the new callback stored.

@@ -4,7 +4,9 @@
  * AliSdk, kept across scene loads, and lazily one AndroidJavaObject for it. Java answers with
  * UnitySendMessage to that GameObject, and its private on* methods hand the result to the callback
  * stored for that operation. Each operation has a single callback slot, so a second request made
- * before the answer replaces the first callback.
+ * before the answer replaces the first callback. A stored callback is answered at most once: its
+ * slot is emptied when it is answered, and a request whose call to Java fails is answered with
+ * failure at once.
  */
 using UnityEngine;
 using System;
@@ -36,8 +38,14 @@
 		AliSdk.adzoneId = adzoneId;
 		AliSdk.pid = pid;
 		// Only appKey reaches Java here; adzoneId and pid stay on the C# side for the page calls.
-		getInstance().m_initCallback = callback;
-		call("Init", appKey);
+		AliSdk instance = getInstance();
+		instance.m_initCallback = callback;
+		string error = call("Init", appKey);
+		if (error != null)
+		{
+			// Java never answers a call that did not reach it, so the request fails here.
+			instance.onInitFailure(error);
+		}
 	}
 
 	//打开商品详情页
@@ -55,28 +63,49 @@
 	//淘宝登录
 	public static void OAuth(Action<bool, string> callback)
 	{
-		getInstance().m_loginCallback = callback;
-		call("OAuth");
+		AliSdk instance = getInstance();
+		instance.m_loginCallback = callback;
+		string error = call("OAuth");
+		if (error != null)
+		{
+			instance.onLoginFailure(error);
+		}
 	}
 
 	public static void Logout(Action<bool, string> callback)
 	{
-		getInstance().m_logoutCallback = callback;
-		call("Logout");
+		AliSdk instance = getInstance();
+		instance.m_logoutCallback = callback;
+		string error = call("Logout");
+		if (error != null)
+		{
+			instance.onLogoutFailure(error);
+		}
 	}
 
 	public static void CheckSessionValid(Action<bool, string> callback)
 	{
-		getInstance().m_sessionCallback = callback;
-		call("CheckSessionValid");
+		AliSdk instance = getInstance();
+		instance.m_sessionCallback = callback;
+		string error = call("CheckSessionValid");
+		if (error != null)
+		{
+			// A check that could not run is reported as an invalid session, with the error as result.
+			instance.onSessionInvalid(error);
+		}
 	}
 
 	public static void OAuth2(string appKey, string appName, Action<string> callback)
 	{
 		// The appKey given here goes only to Java and does not change the static appKey set by
 		// Init.
-		getInstance().m_oauth2Callback = callback;
-		call("OAuth2", appKey, appName);
+		AliSdk instance = getInstance();
+		instance.m_oauth2Callback = callback;
+		if (call("OAuth2", appKey, appName) != null)
+		{
+			// OAuth2 answers carry no success flag, so a call that fails gives the callback null.
+			instance.onOAuth2(null);
+		}
 	}
 
 	public static string GetOpenId() { return get("GetOpenId"); }
@@ -88,18 +117,21 @@
 
 	/// <summary>
 	/// Any exception from creating the GameObject, creating the Java object or making the call is
-	/// logged and swallowed. The caller is not told, and the callback stored for the request is
-	/// left waiting.
+	/// logged and swallowed, and its message is returned; null means the call went through. The
+	/// requests with a callback hand that message to their failure answer, since Java will never
+	/// answer a call that did not reach it.
 	/// </summary>
-	private static void call(string method, params object[] args)
+	private static string call(string method, params object[] args)
 	{
 		try
 		{
 			getInstance().getJavaObject().Call(method, args);
+			return null;
 		}
 		catch (Exception e)
 		{
 			UnityEngine.Debug.LogError("调用AliSdk." + method + "失败：" + e);
+			return e.Message != null ? e.Message : e.GetType().Name;
 		}
 	}
 
@@ -139,8 +171,12 @@
 		return m_javaObject;
 	}
 
-	private static void answer(Action<bool, string> callback, bool ok, string result)
-	{
+	private static void answer(ref Action<bool, string> slot, bool ok, string result)
+	{
+		// The slot is emptied before the callback runs, so a late or repeated answer from Java is
+		// dropped, while a request made from inside the callback keeps its own new callback.
+		Action<bool, string> callback = slot;
+		slot = null;
 		// An answer with no stored callback is dropped, for example one for a request made with a
 		// null callback.
 		if (callback != null)
@@ -150,20 +186,22 @@
 	}
 
 	// Java answers through UnitySendMessage("AliSdk", method, result).
-	private void onInitSuccess(string result) { answer(m_initCallback, true, result); }
-	private void onInitFailure(string result) { answer(m_initCallback, false, result); }
-	private void onLoginSuccess(string result) { answer(m_loginCallback, true, result); }
-	private void onLoginFailure(string result) { answer(m_loginCallback, false, result); }
-	private void onLogoutSuccess(string result) { answer(m_logoutCallback, true, result); }
-	private void onLogoutFailure(string result) { answer(m_logoutCallback, false, result); }
-	private void onSessionValid(string result) { answer(m_sessionCallback, true, result); }
-	private void onSessionInvalid(string result) { answer(m_sessionCallback, false, result); }
+	private void onInitSuccess(string result) { answer(ref m_initCallback, true, result); }
+	private void onInitFailure(string result) { answer(ref m_initCallback, false, result); }
+	private void onLoginSuccess(string result) { answer(ref m_loginCallback, true, result); }
+	private void onLoginFailure(string result) { answer(ref m_loginCallback, false, result); }
+	private void onLogoutSuccess(string result) { answer(ref m_logoutCallback, true, result); }
+	private void onLogoutFailure(string result) { answer(ref m_logoutCallback, false, result); }
+	private void onSessionValid(string result) { answer(ref m_sessionCallback, true, result); }
+	private void onSessionInvalid(string result) { answer(ref m_sessionCallback, false, result); }
 
 	private void onOAuth2(string result)
 	{
-		if (m_oauth2Callback != null)
-		{
-			m_oauth2Callback(result);
+		Action<string> callback = m_oauth2Callback;
+		m_oauth2Callback = null;
+		if (callback != null)
+		{
+			callback(result);
 		}
 	}
 }
